A BACnetAlarmSummary can only be changed by replacing its whole element array, so code that receives a BACnetNotificationEvent for a device has to find the matching alarm element and copy the members across by hand. A summary should be able to take in such an event itself. The element for the same object type and instance is updated in place and takes the event's ToState as its state; an unknown object gets a new element at the end. Tags, names and descriptions that the event leaves empty must not wipe text already held. Elements are never removed.

The summary today is a plain holder. EventElements has a getter that returns eventElementsField and a setter that overwrites it, and nothing in the class relates that array to anything that happens afterwards. The comment at the top of the file says as much: the only logic is building strings, shortening enum names and reordering an object's property values. A notification event carries nearly everything an alarm element shows, but the step from one to the other is left to whoever holds both.

That step is easy to get subtly wrong by hand. The two classes do not use the same names throughout: the event has ToState where the element has EventState, Priority where the element has NotificationClassPriority, and BACnetEventType where the element's own member is EventType. I am treating Priority and NotificationClassPriority as the same quantity, which is probably what is meant, since the element has no other place for a priority. Writing the mapping down once, next to the data, is the real gain here.

I split the work along what each class knows. The event decides whether it concerns a given element, by comparing object type and object instance. The element knows how to update its members from an event. The summary owns the array, so it does the search and the appending. Putting it all in the summary would also work, but it would bury the member mapping in array handling, and a caller holding a single element outside any summary could not use it.

Another option is to build a fresh element from the event and swap it into the slot. I decide against that because of the text members. Constructors here set strings to empty text, so an event that arrives without a tag or description looks just like one whose text is blank. A wholesale swap would then erase labels the summary already had. Updating in place, and keeping the current text when the incoming one is null or empty, avoids that. The object's value is different: it belongs to the moment of the event, so I copy it as it comes, even when it is null, rather than pair an old value with a new state. The enum members and the priority are also copied as given.

Take a summary with one element for AnalogValue 5, tag "Zone5" and priority 200, and an event for AnalogValue 5 with priority 100 and an empty tag. At present nothing in the summary reacts to the event, so the element keeps 200 until someone writes the new number. With the new method the array still has length 1, the same element instance now has priority 100 and the event's ToState, and the tag is still "Zone5". If the event is for AnalogValue 6 instead, the first element is untouched and the array grows to length 2, with the new element last.

Order matters inside the summary method. I update the element before the array is extended, so an event that is null fails without leaving a blank element behind. Appending goes through a new array, so a reference someone took to the earlier array keeps its length, while an element that was already there is changed for everyone who holds it. If two elements describe the same object, only the first is updated, because the search stops there.

There are limits I want stated in the comments. The summary has a DeviceTag and the event a device instance number, and nothing ties the two together, so the caller must pass events from the right device. Elements also stay whatever ToState says, because a summary may well need to show an object that has returned to normal but is not yet acknowledged. Events that only report an acknowledgement probably need a look by the caller first, since their state is taken at face value like any other.

The comment at the top of the file has to mention the merging, or its list of logic becomes false. Tests should pin down the update in place, the append on an empty and on a filled summary, the kept text against an empty incoming one, and the replaced text when the event does carry some. One more case is worth having: the same instance number with a different object type must append rather than update.

@@ -5,7 +5,8 @@
  * strings to empty text and nested objects to fresh instances, so a new instance has no null in
  * those members. A few properties are second names that read and write another property's field,
  * so one value appears under two names. The only logic is in a few methods: building address and
- * tuple strings, turning enum names into short or hyphenated text, and reordering an object's
+ * tuple strings, turning enum names into short or hyphenated text, merging a notification event
+ * into an alarm summary, and reordering an object's
  * property values to match a required list. No static or shared state exists; each instance owns
  * its own arrays and nested objects.
  */
@@ -53,6 +54,23 @@
             }
             set {
                 this.eventElementsField = value;
+            }
+        }
+
+        /// <summary>
+        /// Updates the first element for the event's object in place, or appends a new one if there
+        /// is none. Elements are never removed, whatever ToState holds, and DeviceTag is not checked,
+        /// so the caller must pass events of the right device.
+        /// </summary>
+        public void ApplyNotificationEvent(BACnetNotificationEvent notificationEvent) {
+            BACnetALarmElement known = Array.Find(this.EventElements, (candidate) => notificationEvent.Concerns(candidate));
+            BACnetALarmElement element = known ?? new BACnetALarmElement();
+            element.UpdateFrom(notificationEvent);
+            if (known == null) {
+                BACnetALarmElement[] extended = new BACnetALarmElement[this.EventElements.Length + 1];
+                this.EventElements.CopyTo(extended, 0);
+                extended[this.EventElements.Length] = element;
+                this.EventElements = extended;
             }
         }
     }
@@ -206,6 +224,28 @@
             set {
                 this.notificationClassObjectTagField = value;
             }
+        }
+
+        /// <summary>
+        /// Takes over the event's object, state, value and priority as given. Texts that are empty
+        /// in the event keep what this element already holds.
+        /// </summary>
+        public void UpdateFrom(BACnetNotificationEvent notificationEvent) {
+            this.EventObjectIdentifierObjectType = notificationEvent.EventObjectIdentifierObjectType;
+            this.EventObjectIdentifierObjectInstance = notificationEvent.EventObjectIdentifierObjectInstance;
+            this.EventState = notificationEvent.ToState;
+            this.NotifyType = notificationEvent.NotifyType;
+            this.EventType = notificationEvent.BACnetEventType;
+            this.EventObjectValue = notificationEvent.EventObjectValue;
+            this.NotificationClassPriority = notificationEvent.Priority;
+            this.EventObjectIdentifierTag = textOrCurrent(notificationEvent.EventObjectIdentifierTag, this.EventObjectIdentifierTag);
+            this.EventObjectIdentifierDescription = textOrCurrent(notificationEvent.EventObjectIdentifierDescription, this.EventObjectIdentifierDescription);
+            this.EventObjectIdentifierObjectName = textOrCurrent(notificationEvent.EventObjectIdentifierObjectName, this.EventObjectIdentifierObjectName);
+            this.NotificationClassObjectTag = textOrCurrent(notificationEvent.NotificationClassObjectTag, this.NotificationClassObjectTag);
+        }
+
+        private static string textOrCurrent(string text, string current) {
+            return string.IsNullOrEmpty(text) ? current : text;
         }
 
         /// <summary>
@@ -771,6 +811,14 @@
                 this.eventObjectIdentifierObjectNameField = value;
             }
         }
+
+        /// <summary>
+        /// Compares object type and instance only; an alarm element holds no device number.
+        /// </summary>
+        public bool Concerns(BACnetALarmElement element) {
+            return ((element.EventObjectIdentifierObjectType == this.EventObjectIdentifierObjectType)
+                && (element.EventObjectIdentifierObjectInstance == this.EventObjectIdentifierObjectInstance));
+        }
     }
     [Serializable()]
     public class BACnetObject : Identity {
